In RecommendedQuestView, the link between a reward icon and its effect prefab is buried in a long switch in the middle of the PlayEffects coroutine, so the simple question of which effect an icon gets means reading past a screen of case and break lines. The effect pool is also looked up by its name twice in a row, and UpdateMandatory spends a full if/else on choosing between two sprite names. Make these name choices short and easy to read and extend. Every icon, null included, must keep its present effect, and both backgrounds must stay as they are.

The loop body in PlayEffects opens with prefabName set to string.Empty and then runs a switch over icon. Six cases each assign one literal and break, and the default assigns "fx reward thing". No case does anything else: there is no condition, no call and no shared state. It is a table of pairs written as control flow, and it takes up the top of a coroutine whose real work is waiting and spawning. The initial empty string is noise too, because the default branch guarantees that it is always overwritten.

The cost is mostly in upkeep. Someone adding a reward icon has to copy three lines into the middle of a coroutine, and someone checking the pool has to pick the prefab names out from between the break statements. The pool matters here because the chosen name goes straight into the prefabs lookup, so the names in the code and the names registered in the pool have to agree. A compact list of pairs is much easier to compare against it.

I want the six pairs in a static readonly dictionary, effectPrefabs, next to the other fields, with the fallback name beside it as the constant defaultEffectPrefab. System.Collections.Generic is already imported, so no new using is needed. The table is never written to after it is built, so sharing one instance between all views of this type is safe, and as a static field it stays out of what Unity serialises for the prefab.

The lookup itself goes into a small private method, GetEffectPrefabName, just above the coroutine. I could write the TryGetValue call directly inside the loop, but then the out variable and the fallback would still sit between the foreach and the spawn. I could also move the whole switch into a method unchanged. That would tidy the coroutine but keep three lines per pair, which is the awkward part. With the method, the loop asks for a name in one line and carries on with it.

Null needs a little care. A C# switch on a null string goes quietly to default, so today a null icon selects "fx reward thing". Dictionary.TryGetValue throws ArgumentNullException for a null key instead. A null entry in rewards is probably never intended, but this is a change of form and should not introduce a new exception at this point, so the method tests icon != null before it consults the table. The && also satisfies the compiler: prefabName is only read when TryGetValue has run and returned true.

Matching is otherwise the same. The switch compares strings exactly and with regard to case, and a Dictionary with string keys does so by default. For "icon_gems1" the present code enters the fifth case and gets "fx reward gem"; the new code finds that key and returns the same value. For an icon such as "icon_ship_7" no case applies today and the default gives "fx reward thing"; the new code misses in the table and returns defaultEffectPrefab, which holds that same text. "Icon_Gems1" with capitals falls through to the fallback both before and after.

Right after the name is chosen, PathologicalGames.PoolManager.Pools["effect pool"] is written out twice on consecutive lines, once to find the prefab and once to spawn it. I will hold it in a local variable, pool, so the name appears once and it is plain that both steps use the same pool. I keep that local inside the loop and do not hoist it above the foreach. The coroutine yields between rewards, so a pool fetched before the loop could be stale by a later pass, and an empty list would start to depend on the pool existing. The comment above these lines says the pool must list every prefab name chosen above, which would no longer point at the right place, so it has to name the table and the fallback instead.

UpdateMandatory has the same shape on a smaller scale: two braced branches that assign to the same property and differ only in the literal. One conditional expression says this directly. When mandatory is true, sptBg.spriteName still becomes "v8_top_bg_quest2", and when it is false it still becomes "v8_top_bg_quest1". I do not want a table here, since a bool has only two outcomes and a single line already shows both.

Nothing outside the class should notice. The view model is tied to this view through its type, and the player's Home scene entry refers to it by the name View.RecommendedQuestView, so the class name and namespace have to stay put, and they do. The new members are all private, and no serialised field is renamed, so existing prefab references keep working.

A test would best pin the mapping: each of the six known icons gives its own prefab name, while an unknown icon, a differently cased one and null all give "fx reward thing". A second check should flip mandatory and read back the background sprite name for both values. It is also worth confirming in the editor that "effect pool" really holds all seven prefabs, because that agreement lives in the pool's setup and the compiler cannot check it.

@@ -45,6 +45,20 @@
         [SerializeField]
         UISprite sptProgress;
 
+        // Effect prefab for each known resource, currency, gem and VIP icon. Any other icon falls
+        // back to defaultEffectPrefab.
+        static readonly Dictionary<string, string> effectPrefabs = new Dictionary<string, string>
+        {
+            { "icon_res_dm1", "fx reward resource3" },
+            { "icon_res_metal1", "fx reward resource2" },
+            { "icon_res_power1", "fx reward resource1" },
+            { "icon_res_cash1", "fx reward money" },
+            { "icon_gems1", "fx reward gem" },
+            { "icon_vip1", "fx reward vip" },
+        };
+
+        const string defaultEffectPrefab = "fx reward thing";
+
         protected override void Start()
         {
             base.Start();
@@ -73,14 +87,7 @@
 
         void UpdateMandatory()
         {
-            if (viewModel.mandatory)
-            {
-                sptBg.spriteName = "v8_top_bg_quest2";
-            }
-            else
-            {
-                sptBg.spriteName = "v8_top_bg_quest1";
-            }
+            sptBg.spriteName = viewModel.mandatory ? "v8_top_bg_quest2" : "v8_top_bg_quest1";
         }
 
         void UpdateRewards()
@@ -93,6 +100,13 @@
             }
         }
 
+        static string GetEffectPrefabName(string icon)
+        {
+            string prefabName;
+            // A dictionary rejects a null key, so a null icon goes straight to the fallback.
+            return icon != null && effectPrefabs.TryGetValue(icon, out prefabName) ? prefabName : defaultEffectPrefab;
+        }
+
         IEnumerator PlayEffects()
         {
             // Waits one fixed-update step before spawning the first effect.
@@ -101,38 +115,13 @@
             // disturb this loop.
             foreach (string icon in viewModel.rewards.ToArray())
             {
-                string prefabName = string.Empty;
-                // Known resource, currency, gem and VIP icons get their own effect prefab. Any
-                // other icon falls back to "fx reward thing".
-                switch (icon)
-                {
-                    case "icon_res_dm1":
-                        prefabName = "fx reward resource3";
-                        break;
-                    case "icon_res_metal1":
-                        prefabName = "fx reward resource2";
-                        break;
-                    case "icon_res_power1":
-                        prefabName = "fx reward resource1";
-                        break;
-                    case "icon_res_cash1":
-                        prefabName = "fx reward money";
-                        break;
-                    case "icon_gems1":
-                        prefabName = "fx reward gem";
-                        break;
-                    case "icon_vip1":
-                        prefabName = "fx reward vip";
-                        break;
-                    default:
-                        prefabName = "fx reward thing";
-                        break;
-                }
+                string prefabName = GetEffectPrefabName(icon);
 
                 // The prefab is looked up and spawned from the pool named "effect pool", so it
-                // must list every prefab name chosen above.
-                Transform trans = PathologicalGames.PoolManager.Pools["effect pool"].prefabs[prefabName];
-                Transform t = PathologicalGames.PoolManager.Pools["effect pool"].Spawn(trans);
+                // must list every prefab name in effectPrefabs as well as defaultEffectPrefab.
+                var pool = PathologicalGames.PoolManager.Pools["effect pool"];
+                Transform trans = pool.prefabs[prefabName];
+                Transform t = pool.Spawn(trans);
                 UISprite s = t.GetComponentInChildren<UISprite>();
                 if (s != null)
                 {
